Let a SQL Server connection string say how long a report's SQL may run. Large reports can need more than SqlClient's standard 30 seconds, and today nothing can raise that limit: the timeout keyword that works for MySQL goes straight on to SqlClient, which rejects it. "Command Timeout=600" and "Default Command Timeout=600" should both work with a SQL Server provider, with 0 meaning no limit and "Command Timeout" winning if both are given. A value that is not a whole number from 0 up should be refused when the executor is created. MySQL strings, and strings without a timeout, keep behaving as they do.

The constructor parses the connection string with a DbConnectionStringBuilder, looks at Provider to decide between SQL Server and MySQL, and removes that one keyword. Everything else in the string goes unchanged in meaning to whichever data provider is chosen. Execute then creates a command from the connection and sets its CommandText, but never its CommandTimeout. So the only limit on a report's SQL is what the data provider applies by itself, or what it reads from the connection string.

That works out differently on the two sides. MySqlConnector accepts a command timeout in its connection string, under "Default Command Timeout" or "Command Timeout", and the commands of that connection pick it up. The SqlClient in System.Data.SqlClient, as far as I know, has no such keyword and throws an ArgumentException for keywords it does not recognise. A SQL Server user is therefore held to the 30 seconds that SqlCommand starts with, which an aggregating report over a large table can easily exceed.

Take "Provider=SQLOLEDB;Data Source=db1;Command Timeout=600". At present m_isSQLServer becomes true, Provider is removed, and m_connectionString still holds both the data source and the command timeout. The constructor succeeds, and the failure only comes in Execute, when that string is assigned to the connection. With the change, the constructor also takes the timeout out, so m_connectionString holds just the data source, m_commandTimeout is 600, and Execute puts 600 on the command before the query runs.

The connection string is the right home for this setting. It already selects the database, and the class already treats Provider as a keyword that it consumes on the data provider's behalf. A second constructor parameter would be the obvious alternative, but Engine builds this executor from a mapping and a connection string, so a new parameter would be of no use until Engine also had a value to pass. Reading the keyword means that call stays as it is and the setting is available at once to whoever writes the string.

I leave the MySQL side alone on purpose. MySqlConnector already understands these keywords, so extracting them there would only duplicate its work and risk a subtly different reading of odd values. The extraction is therefore conditional on m_isSQLServer. For a string such as "Server=db1;Command Timeout=600" there is no Provider to remove, the builder is not altered, and the original string is kept exactly as it came in, just as today.

The order inside the constructor matters. The timeout has to leave the builder before the remaining string is read back from it, so the new step sits between the provider test and the removal of Provider. A string recognised as SQL Server necessarily contains Provider, so the branch that reads the string back from the builder is always the one taken there, and no separate flag is needed to know that something else was removed as well.

I accept both spellings so that someone who knows the setting from MySQL does not have to find out which one is honoured here. Both have to be removed if both are present, because one left behind would still make SqlClient refuse the string. That calls for a rule on which value counts, and I let "Command Timeout" win by reading it last. MySqlConnector may settle such a clash differently, but a string giving both is an oddity, and a fixed, documented rule is enough.

Bad values need a decision too. CommandTimeout rejects negative numbers, and text such as "ten" cannot be converted at all. Ignoring them would quietly put the user back on the standard limit, so I throw an ArgumentException that names the keyword and the value. This comes from the constructor rather than from Execute, which is earlier than today's failure for the same string. Zero passes, since CommandTimeout takes it to mean no limit. I keep the field as a nullable int so that an absent setting leaves the command untouched instead of writing a copied default into it.

One visible effect remains: for SQL Server, m_connectionString no longer carries the timeout. Any code that gets the string back from the executor and opens its own connection will not see the setting and would have to apply a limit itself. Since SqlClient would refuse the string with the keyword in it, the shorter string is still the more useful one. Whether such a consumer exists needs checking. The class comment should say that the keywords are taken out, next to what it says about Provider.

Tests need no database for most of this. They should pin down that a SQL Server string with either spelling yields a stored string without the keyword, that other keywords survive, and that "-1" and "ten" throw on construction while "0" does not. A MySQL string with a timeout should come back unchanged. The existing checks that a SQL Server executor reports "SQL" and builds server SQL are not affected, as neither the provider test nor the query text depends on the timeout. That 600 reaches the command itself probably needs a live connection to verify.

@@ -24,6 +24,13 @@
     /// the SQL is written for MySQL and runs through MySqlConnector. The Provider keyword itself
     /// is dropped, because neither data provider accepts it.
     /// </para>
+    /// <para>
+    /// The connection string can also say how many seconds a report's SQL may run, as
+    /// "Command Timeout=600" or "Default Command Timeout=600"; 0 sets no limit. MySqlConnector
+    /// reads these keywords itself. SqlClient does not accept them, so for SQL Server they are
+    /// taken out of the string and the limit is set on the command instead. Without them the data
+    /// provider's own limit holds.
+    /// </para>
     /// </summary>
     public class RelAlgReportExecutor : IReportExecutor
     {
@@ -34,6 +41,10 @@
         private const string SQLServerConnectionType = "SQL";
         private const string MySqlConnectionType = "MySQL";
 
+        // Both are spellings that MySqlConnector accepts. If a SQL Server string has both, the
+        // last one listed here wins.
+        private static readonly string[] CommandTimeoutKeywords = { "Default Command Timeout", "Command Timeout" };
+
         #endregion
 
         #region Members
@@ -43,6 +54,8 @@
         private readonly RelAlgMapping m_mapping;
         private readonly string m_connectionString;
         private readonly bool m_isSQLServer;
+        // In seconds. Null leaves the limit to the data provider, as it always is for MySQL.
+        private readonly int? m_commandTimeout;
 
         #endregion
 
@@ -57,10 +70,38 @@
             connectionStringBuilder.TryGetValue(ProviderKeyword, out provider);
             // SQLOLEDB and SQLNCLI* are SQL Server's OLE DB providers.
             m_isSQLServer = provider != null && provider.ToString().StartsWith(SQLServerProviderPrefix, StringComparison.OrdinalIgnoreCase);
+            if (m_isSQLServer)
+                m_commandTimeout = TakeCommandTimeout(connectionStringBuilder);
             if (connectionStringBuilder.Remove(ProviderKeyword))
                 m_connectionString = connectionStringBuilder.ConnectionString;
             else
                 m_connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Removes the command timeout keywords from the connection string and returns the seconds
+        /// they ask for, or null when the string has none of them. Only whole numbers from 0 up
+        /// are accepted, because a command takes no other timeout.
+        /// </summary>
+        private static int? TakeCommandTimeout(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            int? commandTimeout = null;
+            foreach (string keyword in CommandTimeoutKeywords)
+            {
+                object value;
+                if (!connectionStringBuilder.TryGetValue(keyword, out value))
+                    continue;
+                int seconds;
+                if (!int.TryParse(value.ToString(), out seconds) || seconds < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The connection string's \"{0}\" must be a whole number of seconds, 0 or more, not \"{1}\".",
+                        keyword, value));
+                }
+                connectionStringBuilder.Remove(keyword);
+                commandTimeout = seconds;
+            }
+            return commandTimeout;
         }
 
         #endregion
@@ -82,6 +123,8 @@
                 connection.ConnectionString = m_connectionString;
                 DbCommand command = connection.CreateCommand();
                 command.CommandText = query.QueryString;
+                if (m_commandTimeout.HasValue)
+                    command.CommandTimeout = m_commandTimeout.Value;
                 foreach (KeyValuePair<string, object> parameter in query.Parameters)
                 {
                     DbParameter dbParameter = command.CreateParameter();
